A parameter set can only be read one numeric value at a time, and a value its kind does not use reads as 0 instead of failing. Code that copies the numbers into a table or form must know which kind uses how many, and a real zero looks like an unused one. Let callers ask a set how many numeric values it uses and get exactly those, in order. Also let them create a set from a list of three or seven numbers, with the kind following from the length and any other length refused. Existing constructors and getters must behave as they do now.

The header comment sets out the model: one parameter set, one of three kinds, and fields that the kind does not use are left at 0, null or false. It also says that the getters hand back the stored fields without checking Kind. GetSeventhValue is a plain example, since it simply returns SeventhValue. That is a fair contract for a caller who already knows the kind, but it leaves every other caller to work out which numbers mean anything.

The comment on Kind admits as much. It tells callers to check Kind before reading, because an unused field reads as 0 rather than failing. The knowledge that one kind has three numbers, another has seven and the grid kind has none therefore has to live outside the class, in each place that walks over the values. I want that knowledge here, next to the field that decides it.

Take a ThreeParameter set holding 12.5, -4.0 and 30.0. Today a caller that reads all seven numbers gets 12.5, -4.0, 30.0 and then four zeros, and nothing in those zeros says they are unused. A SevenParameter set whose last four numbers really are zero gives the same seven readings. With the new members, the first set reports a count of 3 and an array of three numbers, while the second reports 7 and an array of seven, zeros included.

So the reading side gets two methods. GetValueCount switches on Kind and answers 3, 7 or 0. GetValues switches on Kind too and returns an array with just the used numbers, in the order FirstValue to SeventhValue. Both sit after the single-value getters, where someone looking for a numeric accessor would find them, and neither alters what those getters return.

I considered making the single getters throw when the kind does not use the field. That would be stricter, but the existing comment promises a reading of 0, and callers may well depend on it, for instance by reading all seven numbers without looking at the kind first. Turning a quiet zero into an exception is a behaviour change nobody asked for. An additional way to read the values gives the same safety to those who want it and leaves the others alone.

Another route would be to infer use from the numbers, dropping trailing zeros for example. That fails on precisely the case that matters, a seven-number set with genuine zeros at the end. Kind is the only reliable source, so the new methods depend on it and never look at the numbers to decide. A set whose values are all zero still reports three or seven of them.

The writing side needs the same treatment, otherwise a caller holding a list still has to branch on its length and spell out each element. I add a constructor that takes the two names, the two reference points and a double array. Three elements make a ThreeParameter set and seven make a SevenParameter set. A constructor suits the class better than a static factory, because the header already describes constructors as the thing that settles the kind.

Any other length has no matching kind, so the constructor throws ArgumentException. With four numbers the message begins "Expected 3 or 7 values but got 4." and the parameter name goes along with it. Filling up with zeros or cutting the list short would bring back the very confusion I am removing. The length is checked before anything else, so no element is read from an array that is too short.

The empty array deserves a thought. GetValues returns one for a GridFile set, so it might seem natural for the constructor to accept it and produce that kind. But a grid set is described by its text value, and a list of numbers carries none; accepting it would create a grid set with a null text. I refuse it along with the other lengths and say so in the constructor's comment, which means the round trip holds for the two numeric kinds only.

Ownership of the array also needs settling. GetValues builds a new array on each call, so a caller can sort or overwrite the result without touching the set. The constructor copies the elements into the individual fields and does not keep the array, so later changes to the caller's list have no effect either. Exposing one shared array would be cheaper but would let outside code alter a parameter set by accident.

The class is marked Serializable, which makes me careful about state. Replacing the separate fields with one array would be tidy, yet it would alter the serialized shape, and saved data may rest on it. I keep the fields as they are and add no instance field. The two counts become private constants, which are not part of an instance's serialized data, and the constructor and GetValueCount share them so that the numbers 3 and 7 are not scattered about.

Several comments have to move with this. The header says the kind is fixed by whichever constructor runs, and now the length of a list can fix it too; its remark that the getters ignore Kind also stops being true for all of them. The comment saying FourthValue through SeventhValue are set only by the seven-value constructor becomes wrong as soon as a list of seven can set them. The one on Kind should point readers to the methods that do the checking.

For existing callers nothing should shift. The new constructor takes five arguments ending in a double array, a shape that should not compete with calls passing separate numbers or a text and a flag. One thing I still have to check is that Body has no member called GetValues or GetValueCount; a clash would probably only produce a hiding warning, but I would rather know about it. Both switches fall through to zero values for anything that is not one of the two numeric kinds, which covers GridFile.

Tests should pin the distinction down first: 12.5, -4.0, 30.0 comes back as exactly three numbers with a count of 3, and seven numbers ending in zeros come back as seven. A grid set should give a count of 0 and an empty array, not null. On the constructor, lengths 3 and 7 should give the right kind and order, while 0, 4 and 8 should throw ArgumentException. Last, overwriting an element of the input array or of a returned one should leave the set's next reading unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores one set of projection parameters in one of three kinds, fixed by whichever constructor
- * runs. Each constructor sets Kind and fills only the fields that kind uses, so the rest keep
- * their defaults of 0, null or false. The copy constructor carries every field across, Kind
- * included. The getters return the stored fields without checking Kind.
+ * runs, or by the length of the list for the constructor that takes the values as an array. Each
+ * constructor sets Kind and fills only the fields that kind uses, so the rest keep their defaults
+ * of 0, null or false. The copy constructor carries every field across, Kind included. The getters
+ * for single fields return them without checking Kind; GetValueCount and GetValues go by Kind and
+ * cover only the numeric values it uses.
  */
 using System;
 using System.Security.Policy;
@@ -12,6 +14,13 @@
 internal sealed class ProjectionParameters : Body
 {
     /// <summary>
+    /// How many numeric values each of the two numeric kinds uses. GridFile uses none.
+    /// </summary>
+    private const int ThreeParameterCount = 3;
+
+    private const int SevenParameterCount = 7;
+
+    /// <summary>
     /// Only the GridFile constructor sets this and TextValue; the other constructors leave them
     /// false and null.
     /// </summary>
@@ -30,7 +39,8 @@
     protected GeoPoint FirstRef;
 
     /// <summary>
-    /// FourthValue through SeventhValue are set only by the seven-value constructor.
+    /// FourthValue through SeventhValue are set only for the SevenParameter kind, from seven separate
+    /// values or from a list of seven.
     /// </summary>
     protected double FourthValue;
 
@@ -41,8 +51,8 @@
     protected string TextValue;
 
     /// <summary>
-    /// Callers should check Kind before reading values, because a field the kind does not use reads
-    /// as 0 rather than failing.
+    /// Callers should check Kind before reading values one by one, because a field the kind does not
+    /// use reads as 0 rather than failing. GetValueCount and GetValues do that check themselves.
     /// </summary>
     protected ProjectionKind Kind;
 
@@ -117,6 +127,41 @@
         IsFlagged = other.IsFlagged;
     }
 
+    /// <summary>
+    /// Takes the numeric values as a list, in the order FirstValue to SeventhValue, and lets its
+    /// length choose the kind: three values give ThreeParameter and seven give SevenParameter. Any
+    /// other length throws ArgumentException, an empty list included, because a GridFile set is
+    /// described by its text value. The array is only read here, not kept.
+    /// </summary>
+    public ProjectionParameters(string identifier, string title, GeoPoint firstRef, GeoPoint secondRef, double[] values)
+    {
+        switch (values.Length)
+        {
+            case ThreeParameterCount:
+                Kind = ProjectionKind.ThreeParameter;
+                break;
+            case SevenParameterCount:
+                Kind = ProjectionKind.SevenParameter;
+                break;
+            default:
+                throw new ArgumentException("Expected " + ThreeParameterCount + " or " + SevenParameterCount + " values but got " + values.Length + ".", "values");
+        }
+        Identifier = identifier;
+        Title = title;
+        FirstRef = firstRef;
+        SecondRef = secondRef;
+        FirstValue = values[0];
+        SecondValue = values[1];
+        ThirdValue = values[2];
+        if (Kind == ProjectionKind.SevenParameter)
+        {
+            FourthValue = values[3];
+            FifthValue = values[4];
+            SixthValue = values[5];
+            SeventhValue = values[6];
+        }
+    }
+
     public string GetIdentifier()
     {
         return Identifier;
@@ -167,6 +212,40 @@
         return SeventhValue;
     }
 
+    /// <summary>
+    /// Returns how many numeric values this kind uses: three, seven, or 0 for GridFile.
+    /// </summary>
+    public int GetValueCount()
+    {
+        switch (Kind)
+        {
+            case ProjectionKind.ThreeParameter:
+                return ThreeParameterCount;
+            case ProjectionKind.SevenParameter:
+                return SevenParameterCount;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns only the numeric values this kind uses, in the order FirstValue to SeventhValue, and
+    /// an empty array for GridFile. Each call builds a new array, so changing it does not change
+    /// this set.
+    /// </summary>
+    public double[] GetValues()
+    {
+        switch (Kind)
+        {
+            case ProjectionKind.ThreeParameter:
+                return new double[] { FirstValue, SecondValue, ThirdValue };
+            case ProjectionKind.SevenParameter:
+                return new double[] { FirstValue, SecondValue, ThirdValue, FourthValue, FifthValue, SixthValue, SeventhValue };
+            default:
+                return new double[0];
+        }
+    }
+
     public string GetTextValue()
     {
         return TextValue;
